The object detail list always returns every object the user may view, so a caller who wants one object out of many has to load everything and sift through it. Let callers of GetDetail pass an optional search text. An object should be listed only if each word of the text appears, in any letter case, in its name, its code or its title in the user's language. View rights must apply exactly as before. Blank search text, and calls that pass none, must give the same full list as today.

GetDetail takes a user, a run option and a component type, and none of the three lets a caller say which objects it is interested in. The loop goes through every stored item, and the only thing that can keep an item out is the access check for users outside the admin group. For an admin there is no restriction at all, so the list is always as long as the collection.

The data for a useful filter is already at hand inside the loop. Each entry carries the object name and a title looked up through User.Language with that name as key, and the item also has an ObjectCode, which the class already treats as a way to find an item. A person searching will most likely type a piece of the title they see on screen, while an administrator may remember the name or the code. Searching only one of the three would leave somebody out, so I want all three considered.

Filtering on the caller's side is possible but poor. The entries hold ObjectName and ObjectTitle only, so a caller cannot match on the code without a second lookup. It also has to wait for ProgramAccessHandler.Load to run for each item that has an action, including all the items it is about to throw away. The filter belongs where the items are walked.

For the matching rule I split the text on white space and require every word to be found, each in any of the three fields. Treating the whole text as one phrase is simpler, but it fails as soon as somebody types words in a different order or mixes part of a name with part of a title. Accepting an item on any single word goes wrong the other way: adding a word would lengthen the list, when people expect it to shorten.

Take an item named UserReport with code UR01 and the title Account overview in the user's language. Today an admin gets it along with every other item, whatever they are looking for. With the search text "user over", the word user is found in the name and over in the title, so the item is kept. With "UR01 list", the code satisfies the first word but list is in none of the three fields, so the item is left out.

Comparison is ordinal and ignores case. The class description already promises case-insensitive ordering of names, so a search that cares about case would feel out of place. I considered a culture-aware comparison for the titles, but it would follow the culture of the running thread, which need not be the language of the user whose titles are searched. Ordinal matching gives the same answer everywhere. The price is that accented letters match only themselves, which I accept for a first version.

Blank input needs a definite meaning. Null, an empty string and a string of spaces all produce no words, and an item trivially satisfies an empty set of words, so the whole list comes back. That is what a cleared search box should do, and it means the call without search text can share the same path. Splitting also has to drop empty pieces: for " sales  report " the result must be sales and report only.

The three-argument GetDetail stays and passes null to a new four-argument form. Putting an optional parameter on the existing method would suit source callers just as well, but it changes the signature that already compiled assemblies bind to. Keeping the old one costs a few lines and avoids that question. Code that looks the method up by name alone through reflection would now meet two candidates; that is probably not done anywhere, but it still has to be checked.

I put the search test at the top of the loop, ahead of the admin check. The result is the same in either order, because an item must pass both, but this order means no action is looked up and no access is loaded for an item the search has already excluded. It also keeps the permission logic untouched: a matching item still has to have an action and a CanView of true before a user outside the admin group sees it. The search can only remove entries, never add one.

Within the test, the name and code are compared before the title. They are plain values on the item, while the title needs a language lookup. An item that is matched only by its title and then listed has that title looked up again when its entry is written. Carrying the title from the test to the entry would avoid this, but it would also force a lookup for every item in the unfiltered case, including those the user may not view, which does not happen today. I prefer the occasional second lookup.

A missing code or title must not break anything. An item may well have been added with no ObjectCode, and I do not want to rely on GetString always returning text for an unknown key. Both are treated as text that contains no word, so such an item can still be found through its other fields.

The loop currently builds the entry twice, once for users with view rights and once for admins, with the same statements. The two outputs have to stay alike now that both are results of the same search, so I move the construction into one private method called from both branches. It keeps the order of the statements: the entry is added to the list first, then gets its items, the name and finally the title. That order matters a little, since after an exception the entries gathered so far are returned, and a failing title lookup for an unfiltered list should leave the same entries behind as now.

One consequence may surprise a caller. The code is searched but does not appear in the returned entries, so a hit on the code alone shows a name and title without the typed word. Adding the code to each entry would explain such hits, but it would change the output for existing callers who never search. I leave the entries as they are and state in the comment which fields are searched.

Tests should pin down that the three-argument call, null and a string of spaces all give the same entries in the same order. They should cover one hit through each of name, code and title, a pair of words satisfied by different fields, a pair where one word is missing, and a difference in letter case. An item with a null code should be skipped or found without an exception. Finally, a user outside the admin group who searches for the exact name of an object they may not view must get an empty list.

@@ -3,7 +3,9 @@
  * ordering, so enumeration and GetDetail visit them alphabetically regardless of case. Adding an
  * existing name updates the stored item instead of inserting a second one, and GetByCode finds
  * items by ObjectCode through a linear scan. GetDetail turns the items into a JSON list, filtered
- * by the user's view rights on the current program unless the user is in the admin group.
+ * by the user's view rights on the current program unless the user is in the admin group. An
+ * optional search text narrows that list to the items where every word of the text is found in the
+ * object name, the object code or the title in the user's language.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,27 @@
     #endregion
 
     #region Handler
+    // Get: Search Words
+    private static string[] GetSearchWords(string SearchText)
+    {
+        // Null or blank text gives no words, which means no restriction.
+        if (string.IsNullOrWhiteSpace(SearchText))
+        {
+            return new string[0];
+        }
+
+        // A null separator splits on white space, e.g. " sales  report " gives [sales,report].
+        return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Check: Text Contains Word
+    private static bool ContainsWord(string Text, string Word)
+    {
+        // A missing code or title contains no word.
+        if (Text == null) return false;
+        return Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     // Remove: Selecte Index
     private ComponentType[] RemoveAt(ComponentType[] arr, int index)
     {
@@ -145,6 +168,16 @@
     //Using: Load Detail
     public JsonList GetDetail(AdvUser User, RunOption RunOption, ComponentType ActType)
 	{
+		// No search text: every item the user may view is listed.
+		return GetDetail(User, RunOption, ActType, null);
+	}
+
+	// Using: Load Detail by Search Text
+	public JsonList GetDetail(AdvUser User, RunOption RunOption, ComponentType ActType, string SearchText)
+	{
+		// Each word must be found in the name, the code or the title; the code is searched
+		// although it is not part of the returned entries.
+		string[] Words = GetSearchWords(SearchText);
 		JsonList List = new JsonArray();
 
 		try
@@ -159,6 +192,12 @@
 
 			foreach (UltraObjectItem Item in this.Items.Values)
 			{
+				// Check Search: done first, so no access is loaded for items left out anyway.
+				if (!IsMatch(User, Item, Words))
+				{
+					continue;
+				}
+
 				// Check Data
 				if (!User.IsAdminGroup)
 				{
@@ -168,21 +207,13 @@
 						var acs = ProgramAccessHandler.Load(User, RunOption, Action);
 						if (acs.CanView == true)
 						{
-							JsonItem Entry = List.Add(Item.ObjectName, Item.ObjectName);
-							Entry.Items = new JsonArray();
-							Entry.Items.Add("ObjectName", Item.ObjectName);
-							// The title is the user's language string looked up with the object
-							// name as key.
-							Entry.Items.Add("ObjectTitle", User.Language.GetString(Item.ObjectName));
+							AddDetail(List, User, Item);
 						}
 					}
 				}
 				else
 				{
-					JsonItem Entry = List.Add(Item.ObjectName, Item.ObjectName);
-					Entry.Items = new JsonArray();
-					Entry.Items.Add("ObjectName", Item.ObjectName);
-					Entry.Items.Add("ObjectTitle", User.Language.GetString(Item.ObjectName));
+					AddDetail(List, User, Item);
 				}
 			}
 		}
@@ -195,6 +226,38 @@
 		// After an exception the error is logged and the entries gathered so far are returned.
 		return List;
 	}
+
+	// Using: Add Detail Entry
+	private static void AddDetail(JsonList List, AdvUser User, UltraObjectItem Item)
+	{
+		JsonItem Entry = List.Add(Item.ObjectName, Item.ObjectName);
+		Entry.Items = new JsonArray();
+		Entry.Items.Add("ObjectName", Item.ObjectName);
+		// The title is the user's language string looked up with the object name as key.
+		Entry.Items.Add("ObjectTitle", User.Language.GetString(Item.ObjectName));
+	}
+
+	// Check: Item Matches All Search Words
+	private static bool IsMatch(AdvUser User, UltraObjectItem Item, string[] Words)
+	{
+		foreach (string Word in Words)
+		{
+			// Different words may be found in different fields.
+			if (ContainsWord(Item.ObjectName, Word) || ContainsWord(Item.ObjectCode, Word))
+			{
+				continue;
+			}
+
+			// The title is looked up only when neither name nor code has the word.
+			if (!ContainsWord(User.Language.GetString(Item.ObjectName), Word))
+			{
+				return false;
+			}
+		}
+
+		// Also reached when there are no words at all.
+		return true;
+	}
     #endregion
 
     #region Dispose
